Every start of the web API host validates configuration, applies migrations, initializes installation data and then serves, with no way to do only part of that. Deployments need to migrate once as a separate step, start instances that leave the schema alone, or just check configuration. Add a `--run-mode` command line argument accepting `all`, `validate`, `migrate` and `serve`. `validate` and `migrate` should print a short completion line and exit without serving; `serve` should skip migrations. Unknown or missing values must fail startup. Without the argument, startup must behave as it does today.

Today `Main` is a single fixed sequence. It builds the host, calls `ValidateConfigurations`, calls `RunAutomatedMigrations`, initializes the installation data, fetches the logger and then awaits `RunAsync`. Nothing in that sequence depends on what the caller asks for, because the arguments only flow into `CreateHostBuilder(args)`. An operator who wants the schema prepared has to start a serving process, and an operator who wants another serving instance has to accept a migration pass with it.

That coupling matters most when several instances start close together. Each one goes through `RunAutomatedMigrations`, so each one needs whatever database rights that step requires, and each one probably competes with the others for the same schema. Whether the migration code guards against concurrent runs still has to be checked, but the deployment should not have to rely on it. Separating the work into a step that migrates and processes that serve is the natural way out.

The steps themselves are already well separated as calls, so what I need is a choice between them, made before the host is built. I settle on four modes. `all` is the present sequence and stays the default. `validate` stops right after the configuration check. `migrate` goes on through migrations and installation data, then stops. `serve` does everything except migrations. Together they cover the three things a deployment wants on their own, and the combination it gets now.

I consider two boolean switches instead, one to skip migrations and one to exit before serving. They can be combined in ways that make little sense, such as skipping migrations and also not serving, and I would then have to define what each pair means. A single argument with a closed set of values has no such combinations, and a deployment script that contains it says plainly what the process is for.

Another option is to read the mode from configuration once the host exists. That would let a settings file or an environment variable decide whether a process serves at all, and a leftover value could quietly turn a web instance into one that exits at once. The mode describes one invocation, so the command line is the right and only place for it. Reading it there also means a mistyped mode fails before `Build` is called, and so before anything touches the database.

The argument should not travel further than `Main`. The host builder receives the command line, and the standard command line provider treats a bare `--name` followed by another token as a key and a value. Other consumers of the arguments may have their own expectations, which I would have to check one by one. `TakeRunMode` avoids the question by returning the mode and handing back the remaining arguments in their original order as `hostArgs`. `CreateHostBuilder` keeps its signature, so any tool that calls it directly is unaffected.

Both usual spellings have to work: `--run-mode=migrate` and `--run-mode migrate`. Supporting only the first would be a trap, because the second would be passed over and the process would migrate and serve as if nothing had been asked. Names and values compare without regard to case. If the argument is repeated, the last one wins, which is also how later command line values normally override earlier ones.

Take the arguments `--run-mode=migrate --environment=Staging`. Under the present lines both strings go to `CreateHostBuilder`, the process validates, migrates, initializes and then blocks in `RunAsync`. Under the new lines `TakeRunMode` returns `RunMode.Migrate`, `hostArgs` holds only `--environment=Staging`, the same steps run up to the logger, the console shows "Migrations and installation data are up to date." and `Main` returns. With `--environment=Staging` alone, the mode is `RunMode.All`, `hostArgs` has that one element, and the sequence is the current one.

Now take `--run-mode=migrat`. At present it is just another argument for the builder, and the process carries on to serving. With the new lines `ParseRunMode` throws an `ArgumentException` that quotes `migrat` and lists the four accepted values. The same happens for `--run-mode=` and for `--run-mode` at the end of the line, where the quoted value is empty. I prefer a switch over the four words to `Enum.TryParse`, because the latter also accepts numbers such as `2`, which would become an undocumented interface.

In `serve` mode I still call `InitializeAsync`. The call sits on a settings provider taken from the container, so it probably loads state that the running process needs as well as making sure stored data exists. Skipping it could leave a serving instance half prepared. It does mean that `serve` expects an already migrated database, and if the schema is missing the failure should surface in that call, before any request is accepted. Validation also stays on in every mode, since each process reads its own configuration.

The two early exits need care, because `RunAsync` normally disposes the host when it ends and these paths never reach it. `EndWithoutServing` therefore writes its line and disposes the host, which gives singletons their chance to clean up. Returning from inside the `try` still passes through the `finally` that shuts NLog down. The message goes to the console rather than the logger because in `validate` mode `_logger` is never assigned. I word it as validation having finished, since how `ValidateConfigurations` reports a problem, presumably by throwing, is its own affair.

Some existing comments have to follow. The remark on `_logger` ties its assignment to migrations having happened, which is no longer so in `serve` mode, and the remark on ordering says that both validation and migrations finish before serving. The header describes the whole sequence, so it should mention that the argument can limit it. I also want the modes documented above `Main`, where someone reading the entry point looks first.

Tests should pin down the argument handling first: no argument gives `all` and an unchanged list, both spellings give the same mode, the remaining arguments keep their order, and a wrong, empty or missing value throws. Those methods are private, so tests would go through the process or need access arranged. At process level, I would check that `validate` leaves an empty database untouched, that `migrate` exits with code zero without listening, and that `serve` against a migrated database answers requests without calling the migration step.

@@ -2,7 +2,8 @@
  * Boots the web API host. Its configuration comes from rebuilt JSON sources plus extra sources and
  * environment variables. Before running, it validates configuration, applies migrations and
  * initializes installation data. Startup failures are logged as critical and rethrown, and NLog is
- * shut down on every exit path.
+ * shut down on every exit path. The --run-mode argument can limit a process to part of this: it can
+ * end after validation or after migrations, or serve without applying migrations.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,13 +27,21 @@
 {
     public class Program
     {
+        private const string RunModeArgument = "--run-mode";
+
         /// <summary>
-        /// This is set only after migrations and installation data are initialized. A failure in
+        /// This is set only after migrations, if the run mode applies them, and after installation
+        /// data is initialized. It stays null when only validating. A failure in
         /// those steps therefore reaches ExceptionalLog with a null logger, and the message is
         /// written to the console instead.
         /// </summary>
         private static ILogger<Program> _logger;
 
+        /// <summary>
+        /// Runs the startup steps selected by --run-mode: "all" (the default) migrates and serves,
+        /// "validate" only checks configuration, "migrate" ends once the database is prepared, and
+        /// "serve" expects an already migrated database.
+        /// </summary>
         public static async Task Main(string[] args)
         {
             try
@@ -40,15 +50,32 @@
                 // logged.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                 NLogExtensions.Register();
-                var host = CreateHostBuilder(args).Build();
-                // Order matters: configuration is checked before migrations use it, and both
-                // finish before the host begins serving.
+                var runMode = TakeRunMode(args, out var hostArgs);
+                var host = CreateHostBuilder(hostArgs).Build();
+                // Order matters: configuration is checked before migrations use it, and migrations,
+                // when the run mode applies them, finish before the host begins serving.
                 host.ValidateConfigurations();
-                host.RunAutomatedMigrations();
+                if (runMode == RunMode.Validate)
+                {
+                    EndWithoutServing(host, "Configuration validation finished.");
+                    return;
+                }
+
+                if (runMode != RunMode.Serve)
+                {
+                    host.RunAutomatedMigrations();
+                }
+
                 var installationDataSettings = host.Services.GetRequiredService<IInstallationDataSettingsProvider>();
                 await installationDataSettings.InitializeAsync();
                 _logger = host.Services.GetRequiredService<ILogger<Program>>();
 
+                if (runMode == RunMode.Migrate)
+                {
+                    EndWithoutServing(host, "Migrations and installation data are up to date.");
+                    return;
+                }
+
                 await host.RunAsync();
 
                 _logger.LogInformation("Stopping UiPath Test Manager.");
@@ -66,6 +93,57 @@
                 global::NLog.LogManager.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Reads the run mode and returns the other arguments in hostArgs, so that the host's own
+        /// command line handling never sees it. The last occurrence wins.
+        /// </summary>
+        private static RunMode TakeRunMode(string[] args, out string[] hostArgs)
+        {
+            var runMode = RunMode.All;
+            var remaining = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], RunModeArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    i++;
+                    runMode = ParseRunMode(i < args.Length ? args[i] : null);
+                }
+                else if (args[i].StartsWith(RunModeArgument + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    runMode = ParseRunMode(args[i].Substring(RunModeArgument.Length + 1));
+                }
+                else
+                {
+                    remaining.Add(args[i]);
+                }
+            }
+
+            hostArgs = remaining.ToArray();
+            return runMode;
+        }
+
+        private static RunMode ParseRunMode(string value)
+        {
+            switch (value?.ToLowerInvariant())
+            {
+                case "all": return RunMode.All;
+                case "validate": return RunMode.Validate;
+                case "migrate": return RunMode.Migrate;
+                case "serve": return RunMode.Serve;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown value '{value}' for {RunModeArgument}. Expected all, validate, migrate or serve.");
+            }
+        }
+
+        private static void EndWithoutServing(IHost host, string message)
+        {
+            Console.WriteLine(message);
+            // RunAsync would dispose the host, but it is never called on this path.
+            host.Dispose();
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             ExceptionalLog("Unhandled Exception.", e.ExceptionObject as Exception);
@@ -115,5 +193,13 @@
                         .UseIISIntegration();
                 })
                 .UseNLog();
+
+        private enum RunMode
+        {
+            All,
+            Validate,
+            Migrate,
+            Serve
+        }
     }
 }
